When the logistics service rejects a call at the SOAP level, the user never learns why. A fault's code and text come back run together as though they were the JSON answer, so parsing fails on them. A fault sent with an HTTP error status shows only the generic status text. A JSON reply that has no ask field crashes instead of counting as a failure. In each of these cases the service's own reason should reach the caller as a readable error. Normal replies, and HTTP failures that carry no fault, must behave as they do today.

GetPostData has three ways of ending badly today: a blank reply throws a clear message, LoadXml throws on a reply that is not well-formed XML, and WebClient raises whatever goes wrong in transport. Everything else is treated as a good answer. The reply is loaded into an XmlDocument and its InnerText is returned, and the summary above the method already says that this only works when the JSON payload is the only text in the envelope.

A SOAP fault breaks that assumption. Its body carries a Fault element with a faultcode and a faultstring, both plain text and neither of them JSON. InnerText joins the two with nothing between them and hands the result back as if it were the payload. The reason for the failure is in the string, but the caller's next step is to parse it, and the parser's complaint is what surfaces.

Take a reply with HTTP status 200 whose Fault holds faultcode SOAP-ENV:Server and faultstring Procedure not present. The present code returns SOAP-ENV:ServerProcedure not present, and JObject.Parse then rejects it at the letter S. The user sees a JSON syntax error about a reply that was well formed. With the new check, GetPostData throws an exception whose message is code:SOAP-ENV:Server,message:Procedure not present, and nothing tries to parse it.

The second route is more likely in practice, because SOAP 1.1 over HTTP prescribes status 500 for a fault. UploadData then raises a WebException before responseData is ever assigned, so a check placed only after LoadXml would miss the usual case. The exception's text speaks of the HTTP status alone, while the fault sits unread in the Response it carries. Both routes therefore need the same reading of a fault, and that reading belongs in one helper that takes a loaded document.

For the HTTP route I catch WebException around the upload only, and ask whether the error body holds a fault. If it does, I throw a new WebException with the fault's message, the first exception as the inner one, and the same Status and Response. I considered a plain Exception, as the blank reply uses, but code further up may catch WebException to tell transport trouble from other trouble, and keeping the type and status costs nothing. If there is no fault, a bare throw lets the first exception go on with its message and stack intact.

Reading the error body must never hide the real failure. The body can be an HTML page from a gateway, it can be empty, or the connection can drop halfway through it. In all of those the load or the read throws, or the lookup finds no Fault, and the helper answers that there is no fault, so the WebException the caller gets is the one it gets today. A timeout or a failed name lookup has no Response at all, and that is answered before any stream is touched.

One side effect needs a mention. By the time the exception leaves GetPostData, its Response stream has been read and closed, so a handler higher up that wants to read the body itself may find nothing. I think it improbable that anyone does this, since the callers work with the returned string, but it still has to be checked before release.

I look for the fault by structure and not by searching the text for words like faultstring. A valid payload could contain that word inside a JSON value, and a text search would turn a good answer into a failure. The helper goes from the document element to Body and then to Fault, matching both by local name and by the SOAP 1.1 envelope namespace, so the prefix the server picks does not matter. The children faultcode and faultstring are unqualified in SOAP 1.1, so they are matched by plain name.

That namespace is already written out in CreatePostData, where the request envelope is opened. The request and the fault lookup must agree on it, since a server answers in the SOAP version it was asked in. I give it one named constant and use it in both places. The value is the same string as before, so the bytes sent to the service do not change.

The message has the form code:…,message:…, which is probably the form GetErrorMessage gives for JSON failures; I want the two kinds of failure to read alike. A fault may also have a detail element, and that is often where a server puts the useful part, so its text is appended as ,detail:… when it is not blank. A fault that lacks a code or a string still yields a message, with that part left empty, because a fault must never slip through as a payload.

The third gap is in IsAskSuccess. It calls CompareTo on the result of jo.Value<string>("ask"), which is null when the field is absent. A reply of {"message":"bad token"} therefore throws a NullReferenceException, although the summary promises that anything other than Success reads as failure. After the change the same reply gives false, and GetLogisticsChannels and the order submission go on to GetErrorMessage, which is where the reason gets picked up.

I use the static string.Compare there and not an ordinal equality. For a non-null left side it makes the same culture-aware, case-sensitive comparison as CompareTo, so every reply that has the field keeps its present answer, and a null left side simply compares as unequal. An ordinal test would be tidier, but it would be a second change of behaviour that nobody needs here.

For an ordinary reply nothing moves. The XmlDocument is built with the same settings, including XmlResolver set to null, only now in a small helper so that the success path and the error path load XML in the same way. When no fault is found the method still returns xmlDoc.InnerText. I leave alone the question of text in a SOAP header being joined to the payload, because that is about good answers and not about failures.

Tests should pin four things against a local listener. A fault with status 200 and the same fault with status 500 should give the same message, the second as a WebException whose Status is still ProtocolError. A 502 with an HTML body should give the first WebException untouched. A normal envelope around {"ask":"Success"} should return exactly that string. Separately, IsAskSuccess should be false for an object without ask, for a null ask and for success in lower case, and true only for Success.

@@ -24,12 +24,19 @@
 {
     public static class HHExpNewHelper
     {
+        /// <summary>
+        /// SOAP 1.1 envelope namespace, used to write the request and to find a Fault in the reply.
+        /// </summary>
+        private const string SoapEnvelopeNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
+
         #region private methods  
 
         /// <summary>
-        /// Posts with WebClient's default POST method. A blank reply throws; otherwise the reply is
-        /// parsed as XML and its InnerText, the joined text of every text node, is returned, so the
-        /// JSON payload must be the only text in the envelope.
+        /// Posts with WebClient's default POST method. A blank reply throws, and so does a SOAP
+        /// fault, with the fault's own code and text as the message, whether it comes with a success
+        /// or an HTTP error status. Any other reply is parsed as XML and its InnerText, the joined
+        /// text of every text node, is returned, so the JSON payload must be the only text in the
+        /// envelope.
         /// </summary>
         internal static string GetPostData(string method, string url, Garnevex.Logistics.Sdk.Properties.ILogisticsAuthInfo _logisticsAuthInfo, string content = null)
         {
@@ -37,11 +44,22 @@
             {
                 var postData = CreatePostData(method, _logisticsAuthInfo, content);
                 wc.Headers["Content-Type"] = "text/xml; charset=utf-8";
-                string responseData = Encoding.UTF8.GetString(wc.UploadData(url, Encoding.UTF8.GetBytes(postData)));
+                string responseData;
+                try
+                {
+                    responseData = Encoding.UTF8.GetString(wc.UploadData(url, Encoding.UTF8.GetBytes(postData)));
+                }
+                catch (WebException ex)
+                {
+                    // SOAP 1.1 servers send faults with status 500, so the reason is in the error body.
+                    var httpFaultMessage = ReadHttpFaultMessage(ex);
+                    if (httpFaultMessage == null) throw;
+                    throw new WebException(httpFaultMessage, ex, ex.Status, ex.Response);
+                }
                 if (string.IsNullOrWhiteSpace(responseData)) throw new Exception("返回为空,请联系华翰物流");
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
-                xmlDoc.LoadXml(responseData);
+                XmlDocument xmlDoc = LoadReply(responseData);
+                var faultMessage = GetFaultMessage(xmlDoc);
+                if (faultMessage != null) throw new Exception(faultMessage);
                 return xmlDoc.InnerText;
             }
         }
@@ -138,11 +156,12 @@
         }
 
         /// <summary>
-        /// Case-sensitive match of the ask field against Success; any other value reads as failure.
+        /// Case-sensitive match of the ask field against Success; any other value, or a reply without
+        /// the field, reads as failure.
         /// </summary>
         internal static bool IsAskSuccess(JObject jo)
         {
-            return jo.Value<string>("ask").CompareTo("Success") == 0;
+            return string.Compare(jo.Value<string>("ask"), "Success") == 0;
         }
         #endregion
 
@@ -162,7 +181,7 @@
                 // The declaration is written by hand so that it names utf-8, matching the bytes
                 // GetPostData sends, even though a StringWriter itself reports UTF-16.
                 xmlWriter.WriteProcessingInstruction("xml", "version=\"1.0\" encoding=\"utf-8\"");
-                xmlWriter.WriteStartElement("SOAP-ENV", "Envelope", "http://schemas.xmlsoap.org/soap/envelope/");//命名空间
+                xmlWriter.WriteStartElement("SOAP-ENV", "Envelope", SoapEnvelopeNamespace);//命名空间
                 xmlWriter.WriteAttributeString("xmlns", "ns1", null, "http://www.example.org/Ec/");
                 xmlWriter.WriteStartElement("SOAP-ENV", "Body", null);
                 xmlWriter.WriteStartElement("ns1", "callService", null);
@@ -189,6 +208,56 @@
         private static void CreateXmlElement(XmlWriter writer, string name, string value)
         {
             writer.WriteElementString(name, value);
+        }
+
+        /// <summary>
+        /// Parses a reply envelope without resolving external resources.
+        /// </summary>
+        private static XmlDocument LoadReply(string responseData)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            xmlDoc.LoadXml(responseData);
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Returns the message of the SOAP fault in the error body, or null when there is no
+        /// response or its body holds no fault, so that the caller can rethrow the exception as is.
+        /// </summary>
+        private static string ReadHttpFaultMessage(WebException ex)
+        {
+            if (ex.Response == null) return null;
+            try
+            {
+                using (StreamReader reader = new StreamReader(ex.Response.GetResponseStream(), Encoding.UTF8))
+                {
+                    return GetFaultMessage(LoadReply(reader.ReadToEnd()));
+                }
+            }
+            catch (Exception)
+            {
+                // An empty, broken or non-XML body must not hide the HTTP error itself.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Formats the Fault under the SOAP Body as code:...,message:... and adds ,detail:... when
+        /// the fault has a detail text. Returns null when the envelope holds no Fault.
+        /// </summary>
+        private static string GetFaultMessage(XmlDocument xmlDoc)
+        {
+            var body = xmlDoc.DocumentElement["Body", SoapEnvelopeNamespace];
+            var fault = body?["Fault", SoapEnvelopeNamespace];
+            if (fault == null) return null;
+
+            // The children of a SOAP 1.1 Fault carry no namespace prefix.
+            var faultCode = fault["faultcode"]?.InnerText;
+            var faultString = fault["faultstring"]?.InnerText;
+            var detail = fault["detail"]?.InnerText;
+            var message = $"code:{faultCode},message:{faultString}";
+            return string.IsNullOrWhiteSpace(detail) ? message : $"{message},detail:{detail}";
         }
 
         /// <summary>
